The period dialog accepts a period whose beginning lies after its end: OK closes it and the caller gets the two dates in the wrong order. Please have the dialog tell the user about this while the dates are being chosen, with a short message in the form, and make OK unavailable until the order is right, including when the dialog opens with such dates. Judge the dates as the user sees them: if either is shown only as a month, compare months. If both dates are locked, OK must stay available. The returned values themselves must not change.

The dialog's job is to hand back a period, and a period has an order. At present the constructor fills the two pickers one after the other and then places the form; nothing relates one date to the other, either at that point or later when the user moves one of them. The header comment describes the contract plainly: the caller reads BeginPeriod and EndPeriod after OK. Whatever is in the pickers at that moment is what the caller gets.

Take a call with all four flags true, where the user leaves the beginning at 20.05.2024 and sets the end to 10.05.2024. Under the present lines OK accepts this, and the caller receives 20 May and 10 May in that order. The suit view of the jurist module puts the two properties straight into an array as a pair, so an inverted pair goes on from there as it stands. What happens to it afterwards still has to be checked, but a filter on such a range probably just finds nothing, which looks to the user like missing data and not like a slip in the dialog.

The place to catch this is the dialog itself, because it is the only point where the user can still see both dates and correct one. Leaving it to callers would mean each of them repeating the comparison and reopening the form. So I want a check that runs whenever either picker changes, writes its result into a label in the form, and switches btOk on or off accordingly.

I consider three other ways. Swapping the dates silently on return would give an ordered pair, but one the user has not chosen, and it would break the link between each property and its own picker. Dragging the other date along when one passes it changes a value the user has not touched, and it cannot be right when that other date is locked. Bounding the pickers against each other through their minimum and maximum dates works on full dates, so a day the user cannot see would limit the choice of month, and the user would have no explanation for it.

A message box on OK would also work, but it only speaks after the click. A live label suits the way a period is moved: someone going from May to July often changes the beginning first, and for a moment the beginning is in July while the end is still in May. The message appears, the end is moved to July, the message goes away and OK comes back. Nothing has to be dismissed in between.

The delicate part is what to compare. The constructor's comment says that a date whose day may not be changed is shown as a month. Suppose both dates are in that mode and the caller passes 15.05.2024 and 10.05.2024. The screen shows May for both, which is a sensible one-month period, yet a comparison of full dates would call it inverted and complain about days the user can neither see nor set. So the comparison goes by day only when both days are enabled. If at least one date is shown as a month, both are reduced to the first of their month. In this example both become 01.05.2024, there is no error and OK stays available. With 15.06.2024 and 10.05.2024 the reduced dates are 1 June and 1 May, and the check objects.

The mixed case follows the same rule. If the beginning is picked by day as 20.05.2024 and the end is shown only as May, the user reads the end as the whole month, so the pair is fine. The price is that the pair handed back can still have a beginning later than its end by days within one month. I accept that: the hidden day comes from the value in the picker, the dialog hands it back as it does today, and altering it here would change results nobody asks to change.

Time of day must not count either. If a caller passes the current moment for the beginning and midnight of the same day for the end, the raw values are inverted although both pickers show the same date. The day comparison therefore takes the Date part of each Value, and the month comparison builds its dates from year and month alone. Equal dates are allowed, since the test is strictly "after"; a one-day period is legitimate.

Locks need their own thought. SetPicker enables a picker when either of its two flags is set, so a date with neither flag cannot be moved. If both are locked, the dialog is only a confirmation, and refusing OK would leave the user nothing but Cancel; there the check stays silent, whatever the order. If one is locked, the other can still be moved to repair the pair, so the check applies, and the message names the date the user can actually change. With both movable it simply states that the beginning is later than the end.

Order inside the constructor matters too. Assigning a value to a picker can raise ValueChanged, so if the handlers were attached among the control settings, the first assignment would trigger a check against an end date that has not been set yet. I attach them after both SetPicker calls, decide on day or month comparison before that, and then run the check once explicitly. That single call also covers a dialog opened with dates already inverted: the message is there from the start.

For the display I add one label in dark red at 12, 111, with 209 by 33 pixels, which leaves room for the longer messages to wrap onto a second line. It is empty while the period is fine, so the dialog looks as it does today in the ordinary case. I do not want to resize the form or move the buttons for this, but the fit beside them should be looked at once on screen, with larger system fonts as well. The texts are in Russian, like the caption on btCancel.

A test should pin down the rule as pairs of dates and flags against whether OK is available: 20.05.2024 to 10.05.2024 by day is refused, the same day on both sides passes even with different times, 15.05.2024 to 10.05.2024 by month passes, 15.06.2024 to 10.05.2024 by month is refused, and the same refused pair with all flags off passes. One more case should start from a refused pair, move the end past the beginning and expect OK to return and the message to clear. The constructor's signature and the two properties keep their form, so existing calls need no change.

@@ -2,7 +2,8 @@
  * Modal dialog that shows a header and two date pickers and reports the chosen dates. Two flags
  * per date set each picker's format and lock, and the caller reads BeginPeriod and EndPeriod after
  * OK. The form opens at the point the caller gives and closes through the dialog results of its
- * buttons.
+ * buttons. While the begin shown lies after the end shown, a message says so and OK is disabled,
+ * unless both dates are locked.
  */
 namespace Solvotia.Prometheus.Infrastructure.Components
 {
@@ -20,10 +21,15 @@
         private DateTimePicker dtpEnd;
         private Button btOk;
         private Button btCancel;
+        private Label lbPeriodError;
+
+        // False when at least one date is shown as a month; the order is then judged by months.
+        private readonly bool compareByDay;
 
         /// <summary>
         /// A date whose day may not be changed is shown as a month; a date with neither flag set is
-        /// shown but locked.
+        /// shown but locked. Dates passed in the wrong order are reported as soon as the form opens,
+        /// provided that at least one of them can be changed.
         /// </summary>
         public CheckPeriodDialog(DateTime beginPeriod, DateTime endPeriod, Point position, string header,
                                  bool beginDayEnabled, bool beginMonthEnabled, bool endDayEnabled, bool endMonthEnabled)
@@ -32,6 +38,11 @@
             lbHeader.Text = header;
             SetPicker(dtpBegin, beginPeriod, beginDayEnabled, beginMonthEnabled);
             SetPicker(dtpEnd, endPeriod, endDayEnabled, endMonthEnabled);
+            compareByDay = beginDayEnabled && endDayEnabled;
+            // Attached only now, so that the check never sees one date set and the other not.
+            dtpBegin.ValueChanged += Picker_ValueChanged;
+            dtpEnd.ValueChanged += Picker_ValueChanged;
+            CheckPeriod();
             // Takes effect because the form's start position is Manual.
             Location = position;
         }
@@ -58,6 +69,54 @@
             picker.Enabled = dayEnabled || monthEnabled;
         }
 
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            CheckPeriod();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the chosen period, if anything, and allows OK only when nothing is.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            string error = GetPeriodError();
+            lbPeriodError.Text = error;
+            btOk.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the user, or null when the period can be accepted.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            // With both dates locked the user could not correct anything, so OK is left available.
+            if (!dtpBegin.Enabled && !dtpEnd.Enabled)
+                return null;
+            if (!BeginsAfterEnd())
+                return null;
+            // With one date locked the message names the date that can be changed.
+            if (!dtpBegin.Enabled)
+                return "Выберите конец периода не раньше начала.";
+            if (!dtpEnd.Enabled)
+                return "Выберите начало периода не позже конца.";
+            return "Начало периода позже конца.";
+        }
+
+        private bool BeginsAfterEnd()
+        {
+            DateTime begin = dtpBegin.Value.Date;
+            DateTime end = dtpEnd.Value.Date;
+            if (compareByDay)
+                return begin > end;
+            // A hidden day must not make a period wrong that looks right on the screen.
+            return FirstOfMonth(begin) > FirstOfMonth(end);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private void InitializeComponent()
         {
             this.lbHeader = new Label();
@@ -65,6 +124,7 @@
             this.dtpEnd = new DateTimePicker();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.lbPeriodError = new Label();
             this.SuspendLayout();
             // 
             // lbHeader
@@ -108,6 +168,14 @@
             this.btCancel.TabIndex = 4;
             this.btCancel.Text = "Отмена";
             // 
+            // lbPeriodError
+            // 
+            this.lbPeriodError.ForeColor = Color.Firebrick;
+            this.lbPeriodError.Location = new Point(12, 111);
+            this.lbPeriodError.Name = "lbPeriodError";
+            this.lbPeriodError.Size = new Size(209, 33);
+            this.lbPeriodError.TabIndex = 5;
+            // 
             // CheckPeriodDialog
             // 
             this.AcceptButton = this.btOk;
@@ -118,6 +186,7 @@
             this.Controls.Add(this.dtpEnd);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbPeriodError);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "CheckPeriodDialog";
             this.ShowInTaskbar = false;
